A UserInfo created without any details takes the current moment as its expiry. An empty user should count as expired from the start, but this one is only just expired. It can pass as valid in a check that compares dates without the time, or on a machine whose clock runs slightly behind. Its expiry also differs from one empty object to the next.

Make an empty user unmistakably expired, always with the same date, 1 January 1900, and keep the user classes agreed on that default. Users built with an explicit expiry must keep exactly what they are given.

The fault is in the initial value of the expiry field in UserInfo, which is DateTime.Now. The comment above it spells out the effect: an object made with the parameterless constructor expires at its own creation time. For an object that stands for nobody, that is the worst moment to pick. It sits exactly on the boundary between valid and expired, so the answer depends on how and when somebody asks.

Take a blank UserInfo created at 14:30:00 on 10 March 2024. Its Expiry is that instant. A check for Expiry < DateTime.Now on a machine whose clock reads 14:29:50 is false, so the blank user looks live there for about ten seconds. A check on the date part alone, Expiry.Date < DateTime.Today, is false for the rest of that day. With a default of 1 January 1900, both comparisons are true straight away and stay true.

The class is marked Serializable, so such objects probably travel between a server and a client, and two clocks are then a realistic situation rather than a theoretical one. Whether a given caller compares with the time or only with the date still has to be checked, but the default should not depend on the answer. A blank holder ought to be safe under any sensible comparison.

UserVerboseInfo already shows what was meant. Its expiry field starts at DateTime.Now.AddYears(-100), clearly in the past, although its comment notes that the only constructor always overwrites the value. The quickest repair would be to copy that expression into UserInfo. I prefer not to, because it still reads the clock: two blank users created a moment apart would carry different expiries, and nobody could recognise the blank value by looking at it. A fixed date removes the clock from the matter altogether.

For the fixed date I considered DateTime.MinValue, but year 1 lies outside the range of some database date types, SQL Server's datetime among them, and I can't rule out that a blank expiry is written somewhere. 1 January 1900 is far enough back that no real account should carry it as a live expiry, and it fits those types. It is also of the same order as the hundred years the other class goes back, so it keeps the existing intention.

I want the date defined once and used by both classes, since two separate literals are how the present disagreement could come back. A small internal class, BlankExpiry, with one static readonly value and a private constructor is enough, and being internal it adds nothing to what other assemblies can use. Pointing UserVerboseInfo at it has no visible effect today, because its constructor assigns every field, but the two defaults can no longer drift apart. The server code that builds arrays of UserVerboseInfo therefore gets the same expiries as before.

What a caller can notice is limited to the blank UserInfo: its Expiry reads 1 January 1900 instead of roughly now. Code that shows or stores the expiry of a blank user would show or store that date, which is worth a look but is the more honest value. The type and name of the private field stay as they are, so the serialized shape of UserInfo does not move. An object that was serialized earlier keeps the expiry it was saved with, because the formatter restores the stored field value. The comment on the UserInfo field becomes false and has to be rewritten, the one in UserVerboseInfo mentions the date a hundred years back and needs the same care, and the description at the top of the file should state the new default.

A test should create two blank UserInfo objects with a short pause between them and assert that both expiries equal new DateTime(1900,1,1). It should also build a UserInfo and a UserVerboseInfo with an explicit expiry, one in the future and one equal to the current moment, and assert that each comes back unchanged. That second part guards against the default ever leaking over a value that somebody really supplied.

@@ -3,7 +3,8 @@
  * are given. DescriptorCode pairs a code with a description; both are writable and start empty.
  * UserInfo keeps id, type, expiry and contact details fixed after construction, and only the SMS
  * and e-mail flag strings can be set later. UserVerboseInfo has every field writable but only one
- * constructor, which sets them all.
+ * constructor, which sets them all. A user object that is given no expiry holds the fixed date in
+ * BlankExpiry, long past, so that it always counts as expired.
  */
 using System;
 using System.Security.Principal;
@@ -60,10 +61,11 @@
 		private int userid;
 		private byte usertype;
 		/// <summary>
-		/// Evaluated when the instance is created, so an object made with the parameterless
-		/// constructor expires at its own creation time.
-		/// </summary>
-		private DateTime expiry=DateTime.Now;
+		/// An object made with the parameterless constructor keeps this fixed date, which is
+		/// long past, so it counts as expired from the start. The full constructor replaces
+		/// it with the expiry it is given.
+		/// </summary>
+		private DateTime expiry=BlankExpiry.Value;
 		/// <summary>
 		/// The flag fields hold strings, not booleans; both start as "N" unless the full
 		/// constructor supplies other values.
@@ -169,9 +171,10 @@
 		private int userid;
 		/// <summary>
 		/// The only constructor assigns every field, so these initial values are always
-		/// overwritten, including the date a hundred years back.
-		/// </summary>
-		private DateTime expiry=DateTime.Now.AddYears(-100);
+		/// overwritten, including the expiry, which starts from the same fixed date as in
+		/// UserInfo.
+		/// </summary>
+		private DateTime expiry=BlankExpiry.Value;
 		private int usertype=0;
 		private string useralias=String.Empty;
 		private string firstname=String.Empty;
@@ -249,4 +252,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The expiry of a user object that was never given one, shared by the user classes so
+	/// that their defaults cannot differ.
+	/// </summary>
+	internal sealed class BlankExpiry
+	{
+		/// <summary>
+		/// Fixed rather than taken from the clock, so every blank object holds the same value
+		/// and neither a slow clock nor a comparison by date alone can make it look valid.
+		/// </summary>
+		public static readonly DateTime Value=new DateTime(1900,1,1);
+
+		private BlankExpiry()
+		{
+		}
+	}
 }
